Subscribers to ImdTypeChanged on the IMD measurement learn only that the type changed. The event carries empty arguments, so anyone who needs to know which type was active before must keep a private copy and hold it in step. Code that carries out work specific to leaving one type for another, such as dropping display state that belonged to the old type, needs both ends of the transition.

The notification should tell subscribers the previous and the current IMD type. Existing subscribers must keep working unchanged, and the help id must still refresh before the event is raised.

ImdTypeOnValueChanged reacts to the generator's ImdType statevar by calling OnHelpIdChanged and then raising ImdTypeChanged with EventArgs.Empty. A subscriber can read ImdType from the sender and see where the measurement has arrived, but nothing says where it came from. By the time the handler runs, the old value is already gone from the statevar, so the measurement itself is the natural place to remember it. Otherwise every interested subscriber has to repeat the same bookkeeping and seed it correctly.

The measurement therefore needs to remember the last type it reported. I put that in a private field, lastImdType, and seed it in the constructor directly after ImdTypeSetting is created and before ValueChanged is hooked. The position matters: if the field were left at the enum's default value, the first event would name a previous type that may never have been active. Seeding before the subscription also leaves no moment in which the handler could run against an unset field. The comment there says the ImdType property reads the same statevar, so the seed and the later reads agree on their source.

For delivery I keep the event declared as a plain EventHandler and pass a derived argument class, ImdTypeChangedEventArgs, with PreviousType and CurrentType. Retyping the event to a generic EventHandler would read better at the subscriber, but it changes the public signature, and the interface this class implements probably declares the same event, so it would spread to other files and to every stored delegate. With the derived class, a handler taking object and EventArgs compiles and runs as before, and one that wants the details casts the argument. The cost is that cast, so I document the runtime type on the event.

Another way would be to look into the eventArgs that ValueChanged hands to the handler. The present code ignores that parameter, and nothing here suggests that it carries an old value, so relying on it would be a guess. Tracking the value locally depends only on reading ImdType, which the measurement already offers.

Take a measurement created while the type is Smpte, which is then switched to Ccif. At present the subscriber receives EventArgs.Empty and can only read Ccif back from the measurement. With the new handler it receives PreviousType Smpte and CurrentType Ccif. If the type then goes to Mod, today's arguments are once more empty, while the new ones say Ccif and Mod, because lastImdType moved on during the first change.

Reentrancy is the case that needs care. A subscriber may set ImdType again while it is being notified, which runs the handler a second time inside the first. So I capture both types into locals and update lastImdType before OnHelpIdChanged or the event runs. If a subscriber answers a change from Smpte to Ccif by setting Dfd, the nested event reports Ccif to Dfd, not Smpte to Dfd. Subscribers further down the list may then see the nested event before the outer one, as can already happen today, but each argument object still describes one true step. Updating the field after the invoke would be wrong, since the outer call would overwrite the newer value with Ccif.

If the statevar ever raises ValueChanged without an actual change, the present handler still raises ImdTypeChanged. I keep that and do not filter it: the two properties are then simply equal, and a subscriber can tell by comparing them. Suppressing the event would alter when existing subscribers are called, which is not what is wanted. The only other difference a caller could notice is that the argument is no longer the shared EventArgs.Empty instance, and code comparing against that reference would be unusual.

Tests should pin down the first change after construction, where the previous type must be the one the context started with, and a second change, to prove that the remembered value advances. A third should set the type from inside a subscriber and check the nested pair. It is also worth asserting that the help id notification still comes before ImdTypeChanged, since the order of those two calls is documented on the handler. Dispose probably needs nothing for this, as the new field holds only an enum value and the argument class owns no resources.

@@ -22,6 +22,8 @@
 	public class ImdMeasurement : MeterBaseMeasurement,IImdMeasurement
 	{
 	    private ImdSettlingParametersCollection settling;
+	    // The IMD type last reported to subscribers; it becomes the previous type of the next change.
+	    private IMDType lastImdType;
 
 	    public EnumSetting<IMDType> ImdTypeSetting { get; private set; }
         public EnumSetting<IMDMode> ModeSetting { get; private set; }
@@ -32,6 +34,9 @@
             // ImdTypeSetting wraps the generator's ImdType statevar, so the ImdType property reads
             // and writes that statevar, the same one whose ValueChanged is hooked below.
             ImdTypeSetting = new EnumSetting<IMDType>(context.Generator.ImdType);
+            // Seeded before the handler is hooked, so the first change already names the type the
+            // measurement started with.
+            lastImdType = ImdTypeSetting.Value;
             // Subscribed on the generator's ImdType statevar; Dispose removes it first, before the
             // settings it might touch are torn down.
             ContextRecord.Generator.ImdType.ValueChanged += ImdTypeOnValueChanged;
@@ -65,15 +70,24 @@
         /// </summary>
         protected override WaveformFileSettings WaveformFileSettings => ImdGenerator.InternalWaveformSettings;
 
+        /// <summary>
+        /// The arguments are always an ImdTypeChangedEventArgs, which holds the IMD type before and
+        /// after the change. The event stays a plain EventHandler for existing subscribers.
+        /// </summary>
         public event EventHandler ImdTypeChanged;
         /// <summary>
         /// OnHelpIdChanged runs before ImdTypeChanged, so subscribers that read HelpId already get
-        /// the id for the new type.
+        /// the id for the new type. Both types are captured before any subscriber runs, so one that
+        /// sets ImdType again causes a nested event that starts from the type just reported.
         /// </summary>
         private void ImdTypeOnValueChanged(object sender, EventArgs eventArgs)
         {
+            IMDType previousType = lastImdType;
+            IMDType currentType = ImdType;
+            lastImdType = currentType;
+
             OnHelpIdChanged();
-            ImdTypeChanged?.Invoke(this, EventArgs.Empty);
+            ImdTypeChanged?.Invoke(this, new ImdTypeChangedEventArgs(previousType, currentType));
         }
 
         public IMDType ImdType
@@ -155,6 +169,28 @@
         }
     }
 
+    /// <summary>
+    /// Arguments of ImdMeasurement.ImdTypeChanged. Both types are equal when the statevar reported
+    /// a change without taking a different value.
+    /// </summary>
+    public class ImdTypeChangedEventArgs : EventArgs
+    {
+        public ImdTypeChangedEventArgs(IMDType previousType, IMDType currentType)
+        {
+            PreviousType = previousType;
+            CurrentType = currentType;
+        }
+
+        /// <summary>
+        /// The IMD type that was active before the change.
+        /// </summary>
+        public IMDType PreviousType { get; }
+        /// <summary>
+        /// The IMD type that the change led to.
+        /// </summary>
+        public IMDType CurrentType { get; }
+    }
+
     internal class ImdSettlingParametersCollection : SettlingParametersCollection, IImdSettlingParametersCollection
     {
         public ImdSettlingParametersCollection(ISettlingInfo settling) : base(settling)
